A failure during the cleanup of a dock auto-update run can do lasting harm. If cancelling keep-alive fails after the first phase, the update never starts and the run guard stays set, blocking later runs. If resetting the instance-running state fails, keep-alive is never cancelled. Cleanup failures should be logged as warnings instead of reaching the caller, and the remaining work should still happen.

Both phases of RunAutoUpdateAsync clean up in a finally block, and neither block allows for the cleanup itself failing. The first one consists of a bare CancelKeepAlive call. An exception thrown there leaves the method before the second try is entered. That matters because the guard flag isDockUpdateRunning may already be true by then, and the place that releases it is the finally of the update phase, whose own comment says that clearing the flag there frees the next run. The flag is static, so once it is stranded it probably blocks every later dock update until the process restarts.

The second finally has a smaller version of the same problem. It clears the guard first, which is right, but then calls Set_IsInstancesRunning(false) and CancelKeepAlive one after the other. If the first call throws, the second never runs and the keep-alive request is probably left outstanding. In either case the exception also reaches the caller, and the request responder blocks on this task with Wait, so it gets an AggregateException for what is only a cleanup problem.

I considered clearing the guard in the first finally and letting the exception continue. That would prevent the stuck flag, but it would also drop a dock update merely because keep-alive could not be cancelled, and the first finally would need to know whether this run or another one owns the flag. Treating the cancellation as best effort is simpler: it is attempted, a failure is logged as a warning, and the flow goes on as if it had succeeded. Since both phases need exactly that, one small private method serves both. The reset of the instance-running state gets its own catch with its own message, so the log tells which step failed.

Take a run that has set the guard, with CancelKeepAlive throwing an exception whose message is "agent gone". At present the exception escapes, the update phase is skipped and isDockUpdateRunning stays true. With the new handling the log gets "Failed to cancel keep-alive with the message agent gone", the update phase runs, and its finally sets the flag to false. Now let Set_IsInstancesRunning(false) throw "state locked" at the end: today CancelKeepAlive is skipped, whereas afterwards a warning carrying "state locked" is written and the cancellation still takes place.

When nothing throws, the order of calls stays the same: guard cleared, finish message logged, state reset, keep-alive cancelled. The early exits from the first phase pass through the same finally, so a failed cancellation there now ends in a warning and a normal return. Tests should use an agent wrapper whose CancelKeepAlive throws and check that the returned task completes and isDockUpdateRunning is false afterwards. Another should make Set_IsInstancesRunning throw and check that CancelKeepAlive is still called in the update phase. Failures of the logger itself I leave alone.

@@ -124,8 +124,10 @@
             }
             finally
             {
-                // Runs on every exit from the first phase, including the early returns above.
-                _SystemUpdateAgentWrapper.CancelKeepAlive();
+                // Runs on every exit from the first phase, including the early returns above. A
+                // failure must not escape from here: the guard flag may already be set, and only
+                // the update phase below clears it.
+                TryCancelKeepAlive();
             }
 
             try
@@ -150,14 +152,38 @@
             finally
             {
                 // Reached only after the guard flag was set, so clearing it here frees the next
-                // run; the instance-running flag is also reset.
+                // run; the instance-running flag is also reset. Each cleanup step is attempted
+                // even when the one before it failed.
                 lock (isDockUpdateRunningLock)
                 {
                     isDockUpdateRunning = false;
                 }
                 _Logger.Info("Dock auto update finished.");
-                _SystemUpdateAgentWrapper.Set_IsInstancesRunning(false);
+                try
+                {
+                    _SystemUpdateAgentWrapper.Set_IsInstancesRunning(false);
+                }
+                catch (Exception e)
+                {
+                    _Logger.Warning("Failed to reset the instance-running flag with the message " + e.Message);
+                }
+                TryCancelKeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Cancels keep-alive at the end of a phase. A failure is only logged, so it neither stops
+        /// the rest of the run nor reaches the caller.
+        /// </summary>
+        private void TryCancelKeepAlive()
+        {
+            try
+            {
                 _SystemUpdateAgentWrapper.CancelKeepAlive();
+            }
+            catch (Exception e)
+            {
+                _Logger.Warning("Failed to cancel keep-alive with the message " + e.Message);
             }
         }
 
